The Impala catalog model always lists replicatedFrom and replicatedTo for process executions, processes and column lineage. An installation whose catalog does not replicate between clusters has no use for these two names, yet whoever asks for the model cannot leave them out and has to strip them from three separate lists afterwards. Let the code that creates the Impala model choose whether the replication attributes are part of it. The choice must apply to all three kinds alike. Anyone who makes no choice must keep getting the same names in the same order as today.

The three attribute lists for Impala are fixed. ImpalaProcessExecutionAttributes, ImpalaProcessAttributes and ImpalaColumnLineageAttributes each spell out their own names and then finish with the same seven: description, owner, displayName, userDescription, qualifiedName, replicatedFrom and replicatedTo. Nothing on the class influences that. The class summary even says that instances are interchangeable, which is accurate and is also the limitation I want to lift.

The last two of the seven differ in nature from the other five. A description, an owner or a qualified name makes sense for any catalog entry. replicatedFrom and replicatedTo, going by their names, only carry something when metadata is copied between clusters. Where that does not happen they are probably always empty, and every mapping built from this model still has two entries that lead nowhere.

A caller can work around this today, because each call to GetModel returns fresh lists that may be changed freely. But the caller then has to walk three lists, know the two external names as strings, and repeat that wherever the model is used. Which attributes an Impala kind carries is exactly what this class exists to know, so the choice belongs here.

I want a single setting on the model, IncludeReplicationAttributes, that is true unless somebody says otherwise. One setting for all three kinds is the right grain: replication is a property of the catalog installation and not of one object type. A separate switch per kind would allow mixtures that I cannot see a use for.

I make it a settable property and not a constructor argument. ICatalogServiceModel implementations may well be created through a parameterless constructor somewhere, by a factory or by a container, and I would have to check that before changing how this one is constructed. A property with an initial value of true leaves the implicit constructor in place, so the question does not arise. I also leave the interface alone, since the other catalog models that probably implement it have no part in this.

One way to honour the setting is to let GetModel build everything as now and then delete entries whose ExternalAttribute equals replicatedFrom or replicatedTo. I don't like that: the two names would live in the lists and again in the filter, and a later spelling change in one place would quietly defeat the option. Deciding whether to put the entries in is more direct than putting them in and searching for them.

Another way is to wrap a condition around the last two entries in each list. A collection initializer has no room for a condition, so each of the three properties would need a body with its own if, and the same test would stand three times. Since the closing seven entries are identical in all three lists, it is better to bring them together in one private method, WithCommonAttributes, and test the setting once there.

So each list keeps only the names that belong to its own kind and passes itself through that method. The execution list holds eight, startTime to hostName. The process list holds twelve, ending in outputs. The lineage list holds dependencyType, inputs and outputs. The method appends the five general names, then the two replication names if the setting is true, and returns the same list. Because the shared names stand at the end in every list today, appending them keeps the order as it is.

The three properties are static at present, and they have to become instance members because the method reads an instance setting. They are private, so nothing outside the class can depend on that. The alternative of keeping them static and handing a flag through each one would turn three properties into methods for no gain.

Take column lineage as an example. Under the present lines ImpalaColumnLineageAttributes always yields ten entries: dependencyType, inputs, outputs, description, owner, displayName, userDescription, qualifiedName, replicatedFrom, replicatedTo. With the new lines and an untouched model it yields the same ten in the same order. With IncludeReplicationAttributes set to false it yields eight, and the last is qualifiedName. In the same way the execution list goes from 15 to 13 and the process list from 19 to 17.

Freshness of the lists matters, because callers are told they may change what they receive. WithCommonAttributes modifies the list it is given, which would be dangerous if that list were shared. It is not: each property creates a new list on every access and hands over that one, and the appended entries are created inside the method on every call too. Two calls to GetModel therefore still share no entry objects.

A settable property raises the question of when it is read. It is read while GetModel runs, so switching it affects the next call and leaves models already handed out as they were. That seems the least surprising behaviour, and I state it in the summary of GetModel. An instance shared between several users would share the setting as well, so if the models turn out to be kept as singletons, the setting should be chosen where the instance is created.

Several comments stop being true and have to follow. The header says that no member keeps state and calls the attribute properties static. The class summary says that instances are interchangeable, which now holds only between instances with the same setting. The summaries of the three lists give fixed totals and describe the shared seven as written out in each, so they need both totals and a pointer to the common method. The remark that inputs and outputs must be renamed in two lists still holds, because those two stay separate literals.

A test should pin the default first: for a new ImpalaModel, the full ordered sequence of ExternalAttribute for each of the three kinds, compared with the names as they stand now. A second test sets the property to false and expects the same sequences without their last two names, for all three kinds, so that no list can escape the setting. A third should call GetModel, flip the setting and call again, checking that the first result is unchanged and that the second follows the new value.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed data describing three Impala catalog object kinds: which object type each one maps
  * to in this application, and which external attribute names it carries. GetModel returns one
- * CatalogModel per kind, and fills each entry's AttributesMapping from one of three private static
- * attribute-list properties. No member keeps state. Each collection is built inside an
- * expression-bodied member, so every call to GetModel yields new lists and new entry objects. A
- * caller can therefore change what it receives without affecting later calls.
+ * CatalogModel per kind, and fills each entry's AttributesMapping from one of three private
+ * attribute-list properties. The only state is IncludeReplicationAttributes, which decides whether
+ * those lists name replicatedFrom and replicatedTo. Each collection is built anew when it is asked
+ * for, so every call to GetModel yields new lists and new entry objects. A caller can therefore
+ * change what it receives without affecting later calls.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -16,8 +17,8 @@
 namespace Brivitro.App.Helpers.Catalogs.AutomaticMapping.Models
 {
     /// <summary>
-    /// Has no fields and no constructor logic, so instances are interchangeable. Everything it
-    /// returns comes from the expression-bodied members below.
+    /// Has one setting, IncludeReplicationAttributes, and no constructor logic, so instances with
+    /// the same setting are interchangeable. Everything it returns comes from the members below.
     /// </summary>
     internal class ImpalaModel : ICatalogServiceModel
     {
@@ -28,11 +29,19 @@
         public string MainObjectTypeCode => string.Empty;
 
         /// <summary>
+        /// Decides whether the attribute lists of all three kinds end with replicatedFrom and
+        /// replicatedTo. It is true unless set otherwise. Set it to false for a catalog that does
+        /// not replicate between clusters.
+        /// </summary>
+        public bool IncludeReplicationAttributes { get; set; } = true;
+
+        /// <summary>
         /// Builds three entries in this order: process execution, process, column lineage. All
         /// three set IsImported to true and ExternalServiceType to "impala", so only
         /// ExternalTypeGuid, ExternalName, the attribute list and ObjectTypeValue tell them apart.
         /// The list is created inside the member body, so two calls return two distinct lists
-        /// holding distinct CatalogModel objects.
+        /// holding distinct CatalogModel objects. IncludeReplicationAttributes is read during the
+        /// call, so changing it later does not touch lists that were already returned.
         /// </summary>
         public List<CatalogModel> GetModel() => new()
         {
@@ -71,14 +80,14 @@
         };
 
         /// <summary>
-        /// Holds 15 names. The first eight are execution fields: start and end time, user, query
-        /// text, graph, id, plan and host name. They are followed by the seven names, description
-        /// through replicatedTo, that end every attribute list in this file. Each entry sets
-        /// AttributeOrigin to default(CatalogAttributeOriginEnum), the enum's zero value, and
+        /// Holds 15 names, or 13 without the replication attributes. The first eight are execution
+        /// fields: start and end time, user, query text, graph, id, plan and host name. The rest
+        /// come from WithCommonAttributes, which ends every attribute list in this file. Each entry
+        /// sets AttributeOrigin to default(CatalogAttributeOriginEnum), the enum's zero value, and
         /// BrivitroField to the same literal. The getter runs on each access, so every CatalogModel
         /// built by GetModel gets its own copy of the list.
         /// </summary>
-        private static List<CatalogAttributesModel> ImpalaProcessExecutionAttributes => new()
+        private List<CatalogAttributesModel> ImpalaProcessExecutionAttributes => WithCommonAttributes(new()
         {
             new() { ExternalAttribute = "startTime", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
             new() { ExternalAttribute = "endTime", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
@@ -87,23 +96,17 @@
             new() { ExternalAttribute = "queryGraph", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
             new() { ExternalAttribute = "queryId", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
             new() { ExternalAttribute = "queryPlan", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-            new() { ExternalAttribute = "hostName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-            new() { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-            new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-            new() { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-            new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-            new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-            new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-            new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) }
-        };
+            new() { ExternalAttribute = "hostName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) }
+        });
 
         /// <summary>
-        /// Holds 19 names. It repeats seven of the execution list's eight query fields in a
-        /// different order and omits hostName. It adds operationType, recentQueries, clusterName,
-        /// inputs and outputs, then ends with the same shared seven. The lists are written out
-        /// separately, so editing a name here does not change the matching name in the other lists.
+        /// Holds 19 names, or 17 without the replication attributes. It repeats seven of the
+        /// execution list's eight query fields in a different order and omits hostName. It adds
+        /// operationType, recentQueries, clusterName, inputs and outputs, then ends with the names
+        /// from WithCommonAttributes. The names before those are written out separately, so editing
+        /// one here does not change the matching name in the other lists.
         /// </summary>
-        private static List<CatalogAttributesModel> ImpalaProcessAttributes => new()
+        private List<CatalogAttributesModel> ImpalaProcessAttributes => WithCommonAttributes(new()
         {
              new() { ExternalAttribute = "startTime", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
              new() { ExternalAttribute = "endTime", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
@@ -116,33 +119,49 @@
              new() { ExternalAttribute = "clusterName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
              new() { ExternalAttribute = "queryGraph", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
              new() { ExternalAttribute = "inputs", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "outputs", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) }
-        };
+             new() { ExternalAttribute = "outputs", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) }
+        });
 
         /// <summary>
-        /// Holds 10 names: dependencyType, inputs and outputs, then the shared seven. inputs and
-        /// outputs also appear in ImpalaProcessAttributes as separate literals, so a rename must be
-        /// made in both lists to keep them consistent.
+        /// Holds 10 names, or 8 without the replication attributes: dependencyType, inputs and
+        /// outputs, then the names from WithCommonAttributes. inputs and outputs also appear in
+        /// ImpalaProcessAttributes as separate literals, so a rename must be made in both lists to
+        /// keep them consistent.
         /// </summary>
-        private static List<CatalogAttributesModel> ImpalaColumnLineageAttributes => new()
+        private List<CatalogAttributesModel> ImpalaColumnLineageAttributes => WithCommonAttributes(new()
         {
              new() { ExternalAttribute = "dependencyType", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
              new() { ExternalAttribute = "inputs", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "outputs", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
-             new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) }
-        };
+             new() { ExternalAttribute = "outputs", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) }
+        });
+
+        /// <summary>
+        /// Appends the names that end every attribute list in this file: description through
+        /// qualifiedName always, then replicatedFrom and replicatedTo when
+        /// IncludeReplicationAttributes is true. It adds to the list it is given and returns that
+        /// same list, so each caller must pass a newly created one.
+        /// </summary>
+        private List<CatalogAttributesModel> WithCommonAttributes(List<CatalogAttributesModel> attributes)
+        {
+            attributes.AddRange(new List<CatalogAttributesModel>
+            {
+                new() { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
+                new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
+                new() { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
+                new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
+                new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) }
+            });
+
+            if (IncludeReplicationAttributes)
+            {
+                attributes.AddRange(new List<CatalogAttributesModel>
+                {
+                    new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) },
+                    new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = default(CatalogAttributeOriginEnum) }
+                });
+            }
+
+            return attributes;
+        }
     }
 }
